In the rotate dialog the preview only displays the rotation; clicking it does nothing. Let the user left-click a spot in the preview to set the angle to that direction in whole degrees, following the rotation direction shown, so an angle can be chosen by eye.

The preview panel currently has only a Paint handler, and that handler just calls DrawPreview. The picture shows the result of an angle but cannot be used to choose one, so someone who knows roughly where the object should point has to turn that into a number first. The panel is 128 by 128 pixels, large enough to pick a direction with the mouse.

I handle MouseDown on the panel and write the result into ComboDisH.Text, rather than keeping a separate angle field. The combo then stays the single source of the angle, and callers that read the dialog through getData should probably get a clicked value just as they get a typed one. I call Invalidate explicitly, because a value such as 37 probably matches no list entry and so may not raise a selection event. Taking MouseDown instead of Click gives me the pointer position and button directly.

The sign needs care. Screen y grows downward, so Atan2 yields clockwise degrees, which I negate when CheckCounterClockwise is checked. I also negate them whenever RadioCenterItself is checked, since the sheet drawn in that mode turns counter clockwise whatever the checkbox says. The circle's center has to match the drawn one, which lies one pixel left of and above the panel's middle. Rounding to whole degrees fits the combo's integer validation. A click exactly on the center has no direction and is ignored, as are other mouse buttons.

Assume a client area of 124 by 124, which puts the center at (61, 61). A left click at (61, 5) leaves the angle alone today; with the handler it gives 90 counter clockwise, or 270 clockwise about a picked center. A click at (101, 101) gives 315 and 45 respectively. A test should pin down those two points in both directions, the center-itself mode with the checkbox cleared, the ignored center click, and that a click to the right of center gives 0 and never 360.

@@ -285,6 +285,7 @@
 			this.panelPreview.Size = new System.Drawing.Size(128, 128);
 			this.panelPreview.TabIndex = 33;
 			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
+			this.panelPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelPreview_MouseDown);
 			// 
 			// labelX
 			// 
@@ -574,6 +575,26 @@
 			DrawPreview();
 		}
 
+		private void panelPreview_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The inset in DrawPreview puts the circle's center one pixel left of and above the
+			// middle of the panel.
+			int dx = e.X - (panelPreview.ClientSize.Width / 2 - 1);
+			int dy = e.Y - (panelPreview.ClientSize.Height / 2 - 1);
+			if (e.Button != MouseButtons.Left || (dx == 0 && dy == 0))
+				return;
+
+			// Screen y grows downward, so Atan2 measures clockwise here. The sheet drawn for
+			// center itself always turns counter clockwise.
+			int degrees = (int) Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI);
+			if (RadioCenterItself.Checked || CheckCounterClockwise.Checked)
+				degrees = -degrees;
+
+			// Whole degrees from 0 to 359, because the combo validation accepts only integers.
+			ComboDisH.Text = ((degrees + 360) % 360).ToString();
+			panelPreview.Invalidate();
+		}
+
 		private void CheckRoteteObject_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Invalidate queues a Paint of the panel, which calls DrawPreview.
